The database tests stop short in several places. After a new database is created from the dialog and the old one is chosen again, nobody checks that the status bar follows back, or that a competition saved in the new file stays out of the old one. The backup test counts rows but not which rows, and does not show the copy is independent of the live file. No test shows that a backup taken after switching files copies the chosen database rather than the start one. These checks are wanted so that file switching and backups cannot silently mix data.

The first test drives the choosing dialog twice: once to create proba2.db through the nested name prompt, once to pick glowna.db from the grid again. After the first switch it checks the file, Konfiguracja.plikBazy, the nazwaBazyDanychST label, an empty zawodyCB and the seeded "Feeder" kind. After the switch back it checks only Konfiguracja.plikBazy and that the first combo item is "Puchar". The status label is never checked on the way back, so a form that updated the label only when creating a file would pass. And since nothing is ever written into proba2.db, the test cannot tell two separate files from one connection that merely reloaded.

I want the round trip to carry data. While proba2.db is active I insert a competition named 'Próbny' through Program.Wykonaj on the form and reload with zaladujZawody, as the test already does at the start for glowna.db. zawodyCB must then hold exactly one item. That shows writes reach the newly chosen file through the form. After switching back, the label must read "glowna.db", the combo must hold exactly one item, "Puchar", and a count of 'Próbny' rows through Program.Sql must be 0L. Today the combo check only looks at Items[0], so a list holding both competitions would still pass. Assert.Single closes that gap. The 0L literal matches how the backup test already compares count(*) with 2L, since SQLite returns counts as 64-bit integers.

The backup test inserts 'Puchar' and 'Memoriał', takes DB.Backup, finds the file from the text after the last space of the message, and asserts count(*) is 2. A copy holding two wrong rows, or one holding two rows of another table's data under the same count, would pass. I keep the count and add a check of the names ordered by name, which must come out as "Memoriał" then "Puchar" under SQLite's default binary ordering, since 'M' sorts before 'P'. Comparing the sequence built with Rows.Cast<DataRow>() needs only System.Linq and System.Data, which the file already imports.

A backup must also be a snapshot, not a second name for the live file. So, with the copy's connection still in hand, I insert a third competition, 'Jesienny', through the form, then check the copy still counts 2L while Program.Sql on the form counts 3L. Under the present lines nothing distinguishes a snapshot from, say, a link or a shared path. With the new lines, a backup that pointed at the live data would show 3 in the copy and fail.

The largest gap is how the two features meet. Program.Polaczenie(form) hands DB.Backup whatever connection the form holds, and the backup test only ever uses the database passed to Program.Start. If the form kept its old connection after a switch, or re-opened the configured start file, the backup would quietly copy the wrong database. A new test starts from zrodlo.db with a 'Puchar' row, creates proba3.db through the dialog in exactly the pattern the first test uses (register the WybierzBaze handler, register the prompt handler inside it before clicking nowaBtn, then call the menu handler), asserts Konfiguracja.plikBazy is "proba3.db", and inserts 'Nocny'. The backup's competitions must then be a single row, "Nocny". Before this test exists, nothing shows the backup follows the switch. Under the new test, a backup of zrodlo.db would show 'Puchar' and fail.

I use a fresh file name, proba3.db, and delete any leftover copy first, as the first test does for proba2.db. This keeps the two tests from depending on each other's files, and it makes sure the dialog really creates the file rather than reusing one from an earlier run. It also keeps the one-row expectation honest, because a reused proba3.db could carry 'Nocny' rows from a previous run.

I considered reaching into the dialog's cancel path or testing a duplicate name in the prompt. But that behaviour is not shown anywhere I can lean on, and guessing at control names would make brittle tests. Every Program and DB helper the new checks call, including Program.Wykonaj, Program.Sql, Program.Pole, Program.GdyOtwarty, DB.Backup and DB.Sql2DataTable, is already used in this class in the same way.

Konfiguracja.plikBazy is static. The tests in one class run one after another, and each test starts from Program.Start with its own file, which probably resets it. The new test relies on that just as the first one does. The backup file name comes from the message in the same way as in the existing backup test, so if the message wording changes, both tests fail together rather than one silently.

The file's opening comment describes what is driven and checked. I extend it to say that the round trip keeps each file's rows apart and that a backup follows the chosen file, so the comment stays true. No existing assertion is dropped or loosened. The combo check only gets stricter, and the count-of-two check stays beside the new name and snapshot checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form through the database-choosing dialog and checks that switching files
  * changes the configured file, the status bar and the loaded competitions, and that a backup copy
- * opens with the same rows. Each dialog handler is registered with Program.GdyOtwarty before the
+ * opens with the same rows, stays unchanged when the live file changes and copies whichever file
+ * was chosen last. Rows written to one file must not show up in the other after switching back.
+ * Each dialog handler is registered with Program.GdyOtwarty before the
  * menu call that opens the dialog, and the nested handler for the name prompt is registered before
  * its button is clicked.
  */
@@ -49,6 +51,11 @@
             // as id 1, so it received the same seed data as a fresh start.
             Assert.Empty(Program.Pole<ComboBox>(form, "zawodyCB").Items);
             Assert.Equal("Feeder", Program.Sql(form, "select name from competition_kinds where id=1").Rows[0][0]);
+            // A competition saved while proba2.db is active must land there and must not appear
+            // once glowna.db is chosen again.
+            Program.Wykonaj(form, "insert into competitions(name, season, competition_kind) values ('Próbny', 1, 1)");
+            Program.Wywolaj(form, "zaladujZawody", -1);
+            Assert.Single(Program.Pole<ComboBox>(form, "zawodyCB").Items);
 
             Program.GdyOtwarty<WybierzBaze>(wb =>
             {
@@ -61,8 +68,11 @@
             Program.Wywolaj(form, "zmieńAktualnyPlikBazyToolStripMenuItem_Click", null, EventArgs.Empty);
 
             Assert.Equal("glowna.db", Konfiguracja.plikBazy);
+            Assert.Equal("glowna.db", Program.Pole<ToolStripStatusLabel>(form, "nazwaBazyDanychST").Text);
             ComboBox zawody = Program.Pole<ComboBox>(form, "zawodyCB");
+            Assert.Single(zawody.Items);
             Assert.Equal("Puchar", ((DataRowView)zawody.Items[0])["name"]);
+            Assert.Equal(0L, Program.Sql(form, "select count(*) from competitions where name='Próbny'").Rows[0][0]);
             form.Close();
         }
 
@@ -81,6 +91,50 @@
             {
                 // Both inserted competitions must be present in the copy, so count(*) is 2.
                 Assert.Equal(2L, DB.Sql2DataTable(kopia, "select count(*) from competitions").Rows[0][0]);
+                DataTable nazwy = DB.Sql2DataTable(kopia, "select name from competitions order by name");
+                Assert.Equal(new[] { "Memoriał", "Puchar" }, nazwy.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+
+                // The copy is a snapshot: a competition added to the live file afterwards must
+                // not reach it.
+                Program.Wykonaj(form, "insert into competitions(name, season, competition_kind) values ('Jesienny', 1, 1)");
+                Assert.Equal(2L, DB.Sql2DataTable(kopia, "select count(*) from competitions").Rows[0][0]);
+                Assert.Equal(3L, Program.Sql(form, "select count(*) from competitions").Rows[0][0]);
+            }
+            form.Close();
+        }
+
+        [Fact]
+        public void TheBackupCopiesTheDatabaseChosenInTheDialog()
+        {
+            XFisherman.XAngler form = Program.Start("zrodlo.db");
+            Program.Wykonaj(form, "insert into competitions(name, season, competition_kind) values ('Puchar', 1, 1)");
+            if (File.Exists(Program.PlikBazy("proba3.db")))
+            {
+                File.Delete(Program.PlikBazy("proba3.db"));
+            }
+
+            Program.GdyOtwarty<Form>(wb =>
+            {
+                Program.GdyOtwarty<Form>(f =>
+                {
+                    f.Controls.OfType<TextBox>().First().Text = "proba3";
+                    f.AcceptButton.PerformClick();
+                }, f => f.Text == "Podaj nazwę nowej bazy");
+                Program.Pole<Button>(wb, "nowaBtn").PerformClick();
+            }, f => f is WybierzBaze);
+            Program.Wywolaj(form, "zmieńAktualnyPlikBazyToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("proba3.db", Konfiguracja.plikBazy);
+            Program.Wykonaj(form, "insert into competitions(name, season, competition_kind) values ('Nocny', 1, 1)");
+
+            string komunikat = DB.Backup(Program.Polaczenie(form));
+            string plik = Path.Combine(Program.Katalog, "Backup", komunikat.Substring(komunikat.LastIndexOf(' ') + 1));
+            Assert.True(File.Exists(plik), komunikat);
+            using (SQLiteConnection kopia = new SQLiteConnection("Data Source=" + plik))
+            {
+                // Only the competition of proba3.db may be in the copy, not the one of zrodlo.db.
+                DataTable nazwy = DB.Sql2DataTable(kopia, "select name from competitions");
+                Assert.Single(nazwy.Rows);
+                Assert.Equal("Nocny", nazwy.Rows[0][0]);
             }
             form.Close();
         }
